Once a bundle has been unloaded, the synchronous asset lookup can still hand out that dead bundle, because its entries are never taken out of the lookup by asset name. Loading the bundle again does not help, since the dead entry keeps its place. When two loaded bundles provide the same asset name, unloading the first also hides the copy in the second.

After an unload, an asset should be found in whichever loaded bundle still provides it, or be reported as not found like any unknown name. A reloaded bundle must be found again. While nothing is unloaded, results stay as they are.

The manager keeps two views of the bundles in memory. One is keyed by bundle name, the other by a normalized asset name, and the second serves the synchronous lookups that go by resource type. Both are supposed to describe the same set of live bundles. They agree while bundles are only being loaded, but they drift apart as soon as one is unloaded, and nothing short of UnloadAll brings them back together.

The cause is a mismatch of keys. When a bundle is cached, each asset path loses its root prefix, goes through _normalizeAssetName, and the result becomes the key. When the bundle is unloaded, _unload asks Unity for the asset names and calls Remove with each raw path. A raw path is not what was stored, so Remove finds nothing and returns false without a sound. The code reads as though it cleans up, which is probably why the gap is easy to miss.

The example already written beside the caching code shows it. The path "assets/elsavio/assetbundles/characterthumb/1203.png" is stored under "ct1203". On unload the present code removes the key "assets/elsavio/assetbundles/characterthumb/1203.png", which was never there. The entry "ct1203" survives and points at a container whose AssetBundle has just been unloaded. The next lookup passes its ContainsKey check, returns that container, and the asset load that follows probably fails inside Unity instead of taking the clean not-found path.

Reloading makes it no better. The caching code only adds a key when it is absent, and "ct1203" is still present, so the fresh container is skipped and the dead one goes on answering. The bundle is in memory and correct under its bundle name, yet the synchronous lookup cannot reach it. Only UnloadAll, which clears the whole map, gets out of that state.

The situation is not far-fetched. The evolution and new-character dialogs both call UnloadCharacter with true, and that method probably drops bundles that depend on the character as well, which could include types that do get a normalized key. Bundles whose type normalizes to null never enter this index, so for them the faulty removal has been harmless all along.

The smallest repair would be to normalize the names again inside _unload and remove those keys. I don't want to stop there, because the index holds a single container per key. Suppose bundles A and B both normalize an asset to "ct1203" and A is cached first. Today B is not recorded at all. Removing the key along with A would leave B loaded but unreachable. Worse, unloading B would delete the entry that belongs to A, so the naive repair would break a case that works now.

So I let each key hold a list of containers in registration order. The lookup returns the first element, which is the same container that wins today, because today the first one registered keeps the entry. With A and B both loaded the list is A then B and the answer is A. After A is unloaded the list is just B and the answer becomes B. After B goes too, the key itself disappears and the lookup logs its existing error and returns null.

For removal I record the keys on the container at the moment they are made. Recomputing them on unload would work, but it would mean running the prefix stripping and the normalization twice and trusting both runs to agree for good, and that kind of disagreement is exactly what went wrong here. Keeping them costs a few short strings per bundle. It also means _unload no longer has to read the asset names while the bundle is still open, so the comment that explains that ordering has to change.

A set is the right shape for the recorded keys. Several assets in one bundle can normalize to the same key, notably for Resources bundles, where the folder is used. With a plain list the same container would be registered once per asset. Its removal would still balance out, but the lists would be full of repeats. HashSet.Add returns false for a key already seen, so one condition covers both that and the null key of types that are not indexed.

The rule that a key never has an empty list needs care, since the lookup takes element zero without checking the count. Adding creates a list only to put a container in it straight away, and removing deletes the key when the count reaches zero. UnloadAll clears the index and the bundle name map together, so a later _unload returns early and never looks for keys that are gone. That lets the removal read the map directly without a second presence check. Container comparison is by reference, since the class defines no equality of its own, so only the unloaded instance is taken out.

I rename the field, because a name that ends in ContainerMap is misleading once the values are lists. It is private to the class, so nothing outside can depend on it, and UnloadAll only needs to follow the new name. The indexing loop moves out of _cacheAssetBundleContainer into a method of its own, next to its counterpart for removal, so that the two halves that must match can be read together. The stripping loop itself moves unchanged, including its case-insensitive comparison against both roots.

What a caller can notice is narrow. While nothing is unloaded, the same container answers for every key, and the error text for an unknown name is untouched. After an unload, a lookup that used to get a dead container now gets either another loaded bundle with the same key or null along with the logged error. After a reload it gets the new container. The signatures of the unload methods and the effect of the flag that destroys loaded objects stay as they are, as does the order in which _unload releases the bundle and then drops it from the bundle name map.

One side effect is worth a thought: a list can now hold a reference to a second bundle that the old index ignored. That bundle is already held by the bundle name map while it is loaded, and both references go in the same _unload call, so nothing lives longer than before. If anything, less stays behind, because the stale containers that used to linger in the index until UnloadAll are now released.

A test should pin down the sequence more than any single call. Cache a CharacterThumb bundle containing 1203, unload it, and expect the lookup for "ct1203" to give null. Cache it again and expect the new container rather than the old one. Then cache two bundles that share the key, unload the first and expect the second; repeat with the second unloaded and expect the first to keep answering. A last case should use a bundle with several assets under one key, and check that a single unload removes that key entirely.

@@ -49,10 +49,11 @@
   /// </summary>
   readonly Dictionary<string, AssetBundleContainer> _assetBundleNameToAssetBundleContainerMap = new Dictionary<string, AssetBundleContainer>();
   /// <summary>
-  /// Bundles keyed by the normalized asset name from _normalizeAssetName, used by the synchronous
-  /// loaders that go by resource type.
-  /// </summary>
-  readonly Dictionary<string, AssetBundleContainer> _assetNameToAssetBundleContainerMap = new Dictionary<string, AssetBundleContainer>();
+  /// Bundles in memory, keyed by the normalized asset name from _normalizeAssetName, used by the
+  /// synchronous loaders that go by resource type. Each list is in registration order and its first
+  /// bundle answers lookups. A key goes away with its last bundle, so no list is ever empty.
+  /// </summary>
+  readonly Dictionary<string, List<AssetBundleContainer>> _assetNameToAssetBundleContainersMap = new Dictionary<string, List<AssetBundleContainer>>();
 
   /// <summary>
   /// Master records of known bundles, keyed by bundle name; unloading a bundle keeps its record
@@ -361,11 +362,13 @@
 		// The key is built the same way as when the bundle was indexed, so "CharacterThumb/1203"
 		// with the CharacterThumb type finds the entry "ct1203".
 		var normalizedAssetName = _normalizeAssetName(resourceType, assetName);
-		if (!_assetNameToAssetBundleContainerMap.ContainsKey(normalizedAssetName)) {
+		List<AssetBundleContainer> assetBundleContainers;
+		if (!_assetNameToAssetBundleContainersMap.TryGetValue(normalizedAssetName, out assetBundleContainers)) {
 			Debug.LogError("assetBundle not found error normalizedAssetName = " + normalizedAssetName + " asset name: " + assetName);
       return null;
 		}
-		return _assetNameToAssetBundleContainerMap[normalizedAssetName];
+		// Of the loaded bundles that share the key, the one registered first answers.
+		return assetBundleContainers[0];
 	}
 
   IObservable<AssetBundleContainer> _getAssetBundleContainerByAssetBundleNameAsync(string assetBundleName)
@@ -414,7 +417,7 @@
 			assetBundleContainer.AssetBundle.Unload(false);
 		}
     _assetBundleNameToAssetBundleContainerMap.Clear();
-    _assetNameToAssetBundleContainerMap.Clear();
+    _assetNameToAssetBundleContainersMap.Clear();
     _assetBundleNameToMasterMap.Clear();
 
     if (cleanCache) {
@@ -425,8 +428,8 @@
 	}
 
   /// <summary>
-  /// Does nothing for a bundle that isn't in memory. Its asset names are read while the bundle is
-  /// still loaded.
+  /// Does nothing for a bundle that isn't in memory. The bundle leaves both the bundle name map and
+  /// the asset name index, so no lookup can hand it out afterwards.
   /// </summary>
   void _unload(string assetBundleName, bool unloadAllLoadedObjects = true) {
     if (!_assetBundleNameToAssetBundleContainerMap.ContainsKey(assetBundleName)) {
@@ -434,13 +437,58 @@
     }
 
     var assetBundleContainer = _assetBundleNameToAssetBundleContainerMap[assetBundleName];
-    var assetNames = assetBundleContainer.AssetBundle.GetAllAssetNames();
 
     // Passing true also destroys objects that were loaded from this bundle.
     assetBundleContainer.AssetBundle.Unload(unloadAllLoadedObjects);
     _assetBundleNameToAssetBundleContainerMap.Remove(assetBundleName);
-    foreach (var assetName in assetNames) {
-      _assetNameToAssetBundleContainerMap.Remove(assetName);
+    _removeFromAssetNameIndex(assetBundleContainer);
+  }
+
+  /// <summary>
+  /// Registers a bundle under the normalized name of each of its assets. The keys are also kept on
+  /// the container, so that unloading takes out exactly the entries made here.
+  /// </summary>
+  void _addToAssetNameIndex(AssetBundleContainer assetBundleContainer) {
+    var resourceType = assetBundleContainer.Master.ResourceType;
+
+    // Unity reports asset paths in lower case; for example
+    // "assets/elsavio/assetbundles/characterthumb/1203.png" loses the root prefix and becomes
+    // "characterthumb/1203.png", which normalizes to "ct1203".
+    foreach (var assetName in assetBundleContainer.AssetBundle.GetAllAssetNames()) {
+      var buffAssetName = assetName;
+      for (var i = 0; i < ASSETBUNDLE_ROOT.Length; ++i) {
+        if (buffAssetName.ToLower ().IndexOf (ASSETBUNDLE_ROOT [i].ToLower ()) == 0) {
+          buffAssetName = buffAssetName.Substring (ASSETBUNDLE_ROOT [i].Length);
+        }
+      }
+
+      // Types without normalization give null and are not indexed. Several assets of one bundle
+      // can share a key, as in Resources bundles; the bundle is listed under it only once.
+      var normalizedAssetName = _normalizeAssetName(resourceType, buffAssetName);
+      if (normalizedAssetName == null || !assetBundleContainer.NormalizedAssetNames.Add(normalizedAssetName)) {
+        continue;
+      }
+
+      List<AssetBundleContainer> assetBundleContainers;
+      if (!_assetNameToAssetBundleContainersMap.TryGetValue(normalizedAssetName, out assetBundleContainers)) {
+        assetBundleContainers = new List<AssetBundleContainer>();
+        _assetNameToAssetBundleContainersMap.Add(normalizedAssetName, assetBundleContainers);
+      }
+      assetBundleContainers.Add(assetBundleContainer);
+    }
+  }
+
+  /// <summary>
+  /// Takes a bundle out of every list it was registered in. Other loaded bundles with the same key
+  /// stay, and the next one in line answers from then on.
+  /// </summary>
+  void _removeFromAssetNameIndex(AssetBundleContainer assetBundleContainer) {
+    foreach (var normalizedAssetName in assetBundleContainer.NormalizedAssetNames) {
+      var assetBundleContainers = _assetNameToAssetBundleContainersMap[normalizedAssetName];
+      assetBundleContainers.Remove(assetBundleContainer);
+      if (assetBundleContainers.Count == 0) {
+        _assetNameToAssetBundleContainersMap.Remove(normalizedAssetName);
+      }
     }
   }
 
@@ -682,24 +730,7 @@
   {
     _assetBundleNameToAssetBundleContainerMap[_getAssetBundleName(assetBundleContainer.Master)] = assetBundleContainer;
 
-    // Unity reports asset paths in lower case; for example
-    // "assets/elsavio/assetbundles/characterthumb/1203.png" loses the root prefix and becomes
-    // "characterthumb/1203.png", which normalizes to "ct1203".
-    foreach (var assetName in assetBundleContainer.AssetBundle.GetAllAssetNames()) {
-      var buffAssetName = assetName;
-      for (var i = 0; i < ASSETBUNDLE_ROOT.Length; ++i) {
-        if (buffAssetName.ToLower ().IndexOf (ASSETBUNDLE_ROOT [i].ToLower ()) == 0) {
-          buffAssetName = buffAssetName.Substring (ASSETBUNDLE_ROOT [i].Length);
-        }
-      }
-      var resourceType = assetBundleContainer.Master.ResourceType;
-      var normalizedAssetName = _normalizeAssetName(resourceType, buffAssetName);
-      // Types without normalization give null and are not indexed. For a duplicate name, the
-      // bundle registered first keeps the entry.
-      if (normalizedAssetName != null && !_assetNameToAssetBundleContainerMap.ContainsKey (normalizedAssetName)) {
-        _assetNameToAssetBundleContainerMap.Add (normalizedAssetName, assetBundleContainer);
-      }
-    }
+    _addToAssetNameIndex(assetBundleContainer);
 
     var bundleName = _getAssetBundleName(assetBundleContainer.Master);
 		if (!_assetBundleNameToMasterMap.ContainsKey (bundleName)) {
@@ -771,6 +802,11 @@
 	{
 		public Master.AssetBundle Master;
 		public UnityEngine.AssetBundle AssetBundle;
+		/// <summary>
+		/// Keys this bundle is registered under in the asset name index; empty for types that are not
+		/// indexed.
+		/// </summary>
+		public readonly HashSet<string> NormalizedAssetNames = new HashSet<string>();
 
 		public AssetBundleContainer(Master.AssetBundle master, UnityEngine.AssetBundle assetBundle)
 		{
